With the three-colour brush, a tap that records only one point leaves nothing on the screen or in the memory image, so users cannot place a dot. A single point should show as a round dot with the stroke's nested colours and widths. It is fine if longer strokes therefore begin with a rounded end.

When _points holds exactly one entry, DrawShape returns before it creates any pen, so neither g nor memGrap receives anything. The early exit has a reason: DrawLines needs at least two points and would throw on one. But it also means a short tap, such as the dot of an i, is silently lost. The header comment describes this as the intended flow, so it has to change along with the behaviour.

I want the dot to look like a cross-section of the stroke, so I use the same three colours and the same sizes: Width, Width minus 4, and 4, painted from largest to smallest. Duplicating the point and passing it to DrawLines would avoid the exception, but a zero-length line with the pen's default flat caps is no dependable way to get a round mark. Filled ellipses centred on the point say exactly what is wanted. Both graphics get the same discs, as they do for the lines, and the fixed colours still ignore Color.

Take Width 12 and a single point at (100, 50). Today nothing is drawn. With the change, discs of diameter 12, 8 and 4 are filled in rectangles starting at (94, 44), (96, 46) and (98, 48), which leaves a 2-pixel ring of each outer colour around the core. With Width 4 the middle size is 0, so I skip any size that is not positive and draw the other two. Below 4 the core is still 4 pixels, matching the fixed core the header describes for strokes.

There is one visible side effect. If the caller also draws while a longer stroke has only its first point, the dot stays in the memory image and the stroke starts with a rounded end. Whether that happens on every stroke still has to be checked in the calling code, but the nested colours should line up with the lines that follow. The settings forms only construct the shape with its parameterless constructor, which is untouched. A test should draw one point into two bitmaps and check the core colour at the centre, the outer colour near the rim and untouched pixels beyond it, then repeat with Width 4 to confirm nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Draws the stroke as three nested lines in fixed HTML colours, ignoring the shape's Color: a
  * full-Width pass, then a Width minus 4 pass, then a 4-pixel core, each drawn on both the screen
- * and memory graphics. Below neededDrawpcount points it draws the recorded points and returns
- * early on a single point. From then on it draws the neededDrawp array.
+ * and memory graphics. A single point is drawn as a dot of nested discs in the same colours and
+ * widths. Below neededDrawpcount points it draws the recorded points. From then on it draws the
+ * neededDrawp array.
  */
 namespace DorlaTo.Teach.Paint
 {
@@ -20,6 +21,22 @@
             {
                 if (_points.Count == 1)
                 {
+                    // DrawLines needs two points, so a tap is drawn as nested discs instead.
+                    PointF center = _points.First();
+                    float[] sizes = { Width, Width - 4, 4 };
+                    string[] colours = { "#00c6ff", "#2dd01b", "#fff600" };
+                    for (int i = 0; i < sizes.Length; i++)
+                    {
+                        // A narrow stroke leaves no room for the middle disc.
+                        if (sizes[i] <= 0) continue;
+
+                        RectangleF disc = new RectangleF(center.X - sizes[i] / 2, center.Y - sizes[i] / 2, sizes[i], sizes[i]);
+                        using (Brush brush = new SolidBrush(ColorTranslator.FromHtml(colours[i])))
+                        {
+                            g.FillEllipse(brush, disc);
+                            memGrap.FillEllipse(brush, disc);
+                        }
+                    }
                     return;
                 }
 
